The Packager repackages the same input every time its offer is refused. Each retry interval calls the packaging step again on the held input and offers a brand-new package, throwing away the one built a tick earlier. One input item should yield exactly one package. That package should be built once and then offered unchanged on every retry until the east machine accepts it. The one-item-at-a-time limit must still hold: nothing new comes in while a package is waiting to go out. Waste counting and status behaviour should stay as they are.

When the timer runs out and an input is held, PerformMachineProcessingCycle looks up the output connection. If there is one, it calls FactoryActions.GetPackagingResult on the input's type and stores the result in outputMaterialOnHand. It then offers that result to the connected machine. On OKAY it counts a JUNK result as waste, clears both inputMaterialOnHand and outputMaterialOnHand and sets WORKING_OKAY. On any other reply it only sets WAITING and keeps the input.

The flaw is in what a refusal leaves behind. The input stays in its slot, and on the next tick the code calls GetPackagingResult on it again and overwrites outputMaterialOnHand with a fresh object. The field comment admits that the held offer only lasts "until the next tick replaces it", and the header says "the same input is packaged and offered again each interval". So one item is packaged once per attempt rather than once in total, and every refused package is silently dropped.

This matters in two ways. First, each call probably builds a new FactoryMaterial, so a downstream machine that is full for a while gets a different object on every retry, and the refused ones are simply discarded. Second, whatever GetPackagingResult decides is decided again on every attempt. If that decision depends on anything besides the material type, one input can come out differently from one retry to the next. It is safer not to depend on that being stable. The accepted package should be the one that was first produced.

The fix follows the data the class already has: the input slot and the output field. On a tick, if no package is on hand and an input is held, I package the input and move it into outputMaterialOnHand, clearing inputMaterialOnHand. The offer then works only with outputMaterialOnHand. OKAY clears it; a refusal leaves it exactly as it is for the next interval. GetPackagingResult is then called once per item, and the object a receiver finally accepts is the one built on the first eligible tick.

I considered keeping the input in its slot and only skipping the GetPackagingResult call when outputMaterialOnHand is already set. That would work too, but it keeps two fields describing one item, and the input reference would be meaningless once the package exists. Consuming the input at packaging time is what a packager does. It also makes the state clear: either an input is waiting to be packaged or a package is waiting to be sent, never both.

Freeing the input slot at packaging time means TakeMaterial can no longer use the input slot alone to decide whether there is room. Left as it is, it would accept a second item while the first package is still stuck. That would make the machine hold two items and break the one-at-a-time rule that the header promises. So the acceptance test becomes "no input and no package held", and any offer while either is present still returns MACHINE_FULL. The doc comment on TakeMaterial and the header both need rewording to match.

I leave the lack of a status check in TakeMaterial alone. The doc comment states it on purpose, and a powered-off Packager still takes material while empty. Only the meaning of "empty" widens to cover a held package.

Timing stays the same in the normal case. Packaging and the first offer happen on the same tick, so an item that is accepted at once leaves on the tick it would have left before. The counter logic, the interval and the reset on every tick are untouched. The waste registration also stays tied to acceptance: the JUNK check runs on outputMaterialOnHand just before it is nulled, so each JUNK package adds one to the waste count exactly once, as before.

One visible difference is the case without an output connection. Today nothing is packaged then; the raw input just sits and the status becomes WAITING. With the new ordering the input is packaged on the tick regardless, and the package waits with WAITING set. The status and the blocking of new input are the same, and once a connection appears the already-built package is offered. I think this is the right reading of "package once", and the comment on that branch is reworded to talk about the package instead of the slot.

Take an input A whose receiver refuses three ticks and accepts on the fourth. Under the present lines, GetPackagingResult runs four times, four separate results are offered, and the fourth is accepted; inputMaterialOnHand holds A throughout and is cleared at the end. Under the new lines, GetPackagingResult runs once on the first tick and inputMaterialOnHand becomes null right away. The same package object is offered four times, and outputMaterialOnHand is cleared on the fourth. Meanwhile a second item B offered to the Packager during those three refused ticks gets MACHINE_FULL in both versions: today because A is in the slot, afterwards because the package is on hand.

Take a simple case for contrast: input A, receiver accepts at once. Present lines: one call, one offer, OKAY, both fields null, WORKING_OKAY. New lines: one call, A moves into the package, one offer, OKAY, package null, WORKING_OKAY. The outcome is the same, so the fast path is unchanged.

The comments that the new logic would make false are the header paragraph, the summary on outputMaterialOnHand, the acceptance and refusal comments inside the cycle, the "set our input to null" note, the no-connection comment and the TakeMaterial summary. Each gets reworded to describe the package rather than the input slot. The summary on materialProductionCounter stays correct and is left alone.

Edge cases: a material whose packaging result is itself null would make the new code skip the offer and, with the input already cleared, lose the item. Today it would throw on outputMaterialOnHand.MaterialType only after acceptance, so a null result was never handled before either. I don't add a guard for it. A powered-off Packager still pauses the countdown, so a held package simply waits for power.

A test should pin down four things. A refusing receiver must see the same package instance on every retry. GetPackagingResult must run once per input. TakeMaterial must return MACHINE_FULL while a package is unsent even though the input slot is empty. A JUNK package accepted after several refusals must register waste exactly once.

@@ -1,9 +1,10 @@
 /*
  * Packages one item at a time. Material arriving on the west port waits in a single slot until the
- * next timer tick, when FactoryActions.GetPackagingResult turns its type into an output that is
- * offered to the east machine. Only an OKAY reply empties the slot; otherwise the same input is
- * packaged and offered again each interval. Acceptance in TakeMaterial depends only on the slot
- * being empty, and the timed cycle runs only while powered on, working or waiting.
+ * next timer tick, when FactoryActions.GetPackagingResult turns its type into an output package
+ * exactly once. That package is offered to the east machine on that tick and, after any refusal,
+ * offered again unchanged each interval until an OKAY reply takes it. TakeMaterial accepts only
+ * while neither an input nor a package is held, and the timed cycle runs only while powered on,
+ * working or waiting.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 
         FactoryMaterial inputMaterialOnHand;
         /// <summary>
-        /// Set just before each hand-off and nulled once one is accepted. After a refusal it holds
-        /// the last offer until the next tick replaces it.
+        /// Set once per input, on the tick that packages it, and nulled once it is accepted. After a
+        /// refusal it keeps the same package, which is offered again on the following ticks.
         /// </summary>
         FactoryMaterial outputMaterialOnHand;
 
@@ -70,38 +71,43 @@
                     // Reset our timer
                     materialProductionCounter = materialProductionInterval;
 
-                    // do we have a(n) input?
-                    if (inputMaterialOnHand != null) {
+                    // Package the input exactly once. The result stays on hand until a receiver
+                    // accepts it, so a refused package is offered again as it is, not rebuilt.
+                    if (outputMaterialOnHand == null && inputMaterialOnHand != null) {
+                        outputMaterialOnHand = FactoryActions.GetPackagingResult(inputMaterialOnHand.MaterialType);
+                        inputMaterialOnHand = null;
+                    }
+
+                    // do we have a package to send?
+                    if (outputMaterialOnHand != null) {
                         // if so, do we have an output?
                         MachineConnection outputMachineConnection = getOutputMachineConnection();
 
                         if (outputMachineConnection != null) {
 
-                            // If so, send the package result to the output
-                            outputMaterialOnHand = FactoryActions.GetPackagingResult(inputMaterialOnHand.MaterialType);
+                            // If so, offer the package to the output
 
-                            // Input and output are cleared only after acceptance, and a JUNK
+                            // The package is cleared only after acceptance, and a JUNK
                             // package adds one to the factory's waste count at that point.
                             if (outputMachineConnection.ConnectedMachine.TakeMaterial(outputMaterialOnHand, this.myMachineTileX, this.myMachineTileY) == FactoryConstants.eMachineResponseCode.OKAY) {
 
-                                // And set our input to null
+                                // And set our output to null
                                 if (outputMaterialOnHand.MaterialType == FactoryConstants.eFactoryMaterials.JUNK) {
                                     Factory.Instance.RegisterWaste(1);
                                 }
-                                inputMaterialOnHand = null;
                                 outputMaterialOnHand = null;
                                 currentMachineStatus = FactoryConstants.eMachineStatus.WORKING_OKAY;
                             }
                             else {
-                                // The receiver refused, so the input is kept and offered again one
-                                // interval later.
+                                // The receiver refused, so the package is kept and offered again
+                                // unchanged one interval later.
                                 currentMachineStatus = FactoryConstants.eMachineStatus.WAITING;
                             }
 
 
                         }
                         else {
-                            // Without an output connection the item waits in the slot and the
+                            // Without an output connection the package waits on hand and the
                             // status becomes WAITING.
                             currentMachineStatus = FactoryConstants.eMachineStatus.WAITING;
                         }
@@ -117,15 +123,15 @@
         }
 
         /// <summary>
-        /// No status check is made: while the slot is empty any material is taken, even when
-        /// powered off. While an item is held, every further offer returns MACHINE_FULL.
+        /// No status check is made: while nothing is held any material is taken, even when powered
+        /// off. While an input or an unsent package is held, every further offer returns MACHINE_FULL.
         /// </summary>
         public override FactoryConstants.eMachineResponseCode TakeMaterial(FactoryMaterial material, int sourceX, int sourceY) {
 
             FactoryConstants.eMachineResponseCode responseCode = FactoryConstants.eMachineResponseCode.OKAY;
 
             // Check to see if we can actually accept the material...
-            if (inputMaterialOnHand == null) {
+            if (inputMaterialOnHand == null && outputMaterialOnHand == null) {
 
                 inputMaterialOnHand = material;
                 responseCode = FactoryConstants.eMachineResponseCode.OKAY;
